Saved filters cannot be renamed. To change a name today, a user has to load the filter, save it again under the new name, and delete the old one. That creates a new record with a new identity. It also fails outright if the stored filter no longer loads. Worse, saving under a name that is already in use quietly overwrites the other filter's contents.

The repository should offer a rename that keeps the record and its stored filter untouched. It should refuse blank names and names already used by another filter. It should also tell the caller which of these outcomes happened, so the UI can show a fitting message.

Today the repository knows a saved filter by three things: its Id, its owning UserId, and its SavedFilterName. Only the name is used to look up a single filter. FetchByFilterName compares names exactly and returns the first match. AddFilterToFavorites either inserts a new record or, when the name already exists, replaces that record's SavedFilterString. GetFilterFromSavedFilterModel and IsFilterAlreadySaved both go through the same exact lookup. Nothing in the class ever changes a record's name once it is written.

The only way for a caller to rename is a three-step detour. First it loads the Filter with GetFilterFromSavedFilterModel. Then it calls AddFilterToFavorites with the new name. Finally it calls RemoveSavedFilter on the old record. This is fragile for several reasons. GetFilterFromSavedFilterModel returns null for a missing record, for a rejected $type, and for any parse or deserialize failure, so an otherwise intact record can become impossible to rename. The new record gets a fresh Guid and the current user's id, not the original ones. And if the target name already exists, the else-branch of AddFilterToFavorites overwrites that other filter's JSON with no warning.

Take two filters, "Spring" and "Autumn". Someone wants "Spring" to be called "Autumn". Under the present lines, AddFilterToFavorites(springFilter, "Autumn") finds the "Autumn" record and replaces its SavedFilterString. After the old record is deleted, the user is left with one filter, and the original "Autumn" is gone. Under the new lines, RenameSavedFilter("Spring", "Autumn") finds that FetchByFilterName("Autumn") returns a record with a different Id. It returns NameTaken and saves nothing.

The operation I want does not touch the filter JSON at all. It sets SavedFilterName on the existing record and saves it through the base Save that every other saving method here already uses. That keeps Id and UserId as they are. It needs no round trip through the serializer. It also sidesteps the null-means-anything result of GetFilterFromSavedFilterModel.

I considered reusing AddFilterToFavorites with some "rename" flag. I rejected it because that method is built around a serialized Filter, and a rename has no Filter to pass. I also considered changing FetchByFilterName to compare case-insensitively. That would change what every existing caller gets, so I leave the lookup exact and make the rename follow it.

There are two entry points. The saved-filters page works with SavedFilter objects; it already passes one straight to RemoveSavedFilter. So one overload takes a SavedFilter and the new name. The filter options screen mostly deals in names, so a second overload takes the current name, fetches the record with FetchByFilterName, and hands off to the object overload. Keeping all the checks in the object overload means both paths behave the same way.

Callers need to know why a rename did not happen. A bool would repeat the ambiguity of GetFilterFromSavedFilterModel's null. So the result is a small public enum with five values: Renamed, Unchanged, NotFound, NameTaken and InvalidName. It sits beside the repository in the same namespace, so no new import is needed.

The order of the checks matters. The string overload validates the new name before it looks up the current one, so a blank new name reports InvalidName even when the current name is also unknown. In the object overload, a null record reports NotFound. A null, empty or whitespace-only new name reports InvalidName. A new name exactly equal to the current one reports Unchanged and skips the save entirely. Only after these checks does it query for a conflicting record.

A conflict means FetchByFilterName(newName) returns a record whose Id differs from the one being renamed. When the Ids match, the caller is holding a stale object for a record whose stored name already equals newName. Saving it again is harmless, so the rename goes ahead.

Case-only renames follow from the exact comparison. Suppose only "Spring" exists and someone renames it to "spring". The names are not equal, so the result is not Unchanged. FetchByFilterName("spring") finds nothing, so the record is saved as "spring" and the result is Renamed. Today that same request would go through AddFilterToFavorites as an insert, leaving both "Spring" and "spring" side by side.

The name is stored exactly as given, with no trimming. AddFilterToFavorites also stores names untrimmed, and lookups are exact. Trimming only in rename would let a name saved with surrounding spaces become unreachable under the spelling the user typed. Only a name that is entirely blank is refused, because it could never be shown or picked sensibly.

The object overload changes the caller's instance before it saves. If Save throws, the caller would otherwise be left holding an object with a name that was never stored. So on failure I put the previous name back, log through Logger.Log the way MoveDataFromOldTableToNewTable does, and rethrow. That matches how AddFilterToFavorites lets a failed save reach its caller.

Both overloads call EnsureSyncServiceIsReady first, like most of the other public methods. Nothing existing changes signature or behaviour. Saving, loading, listing, deleting, migration and AssignUserToNoUserRecords behave as they do now. The header comment and the IsFilterAlreadySaved summary gain a sentence each so they describe the rename, and nothing in them becomes false. After a successful rename, GetListOfSavedFilters will return the record at its new position by name. A caller holding the old name for GetFilterFromSavedFilterModel has to switch to the new one, which is the point of the operation.

A test should pin down each outcome. Renaming an existing filter to a free name returns Renamed, keeps the same Id and SavedFilterString, and makes GetListOfSavedFilters list only the new name. Renaming to the name of another saved filter returns NameTaken and leaves both filters' names and JSON unchanged. Renaming to the current name returns Unchanged. Renaming to "" or "   " returns InvalidName. Renaming an unknown name returns NotFound. A case-only rename returns Renamed, leaves a single record, and IsFilterAlreadySaved reports true for the new casing and false for the old.

@@ -3,7 +3,9 @@
  * serialized with Newtonsoft.Json type names. Saving goes through AddFilterToFavorites, which
  * updates the record with the same name or else creates one. Loading goes through
  * GetFilterFromSavedFilterModel, which checks every embedded type name with ContainsOnlyModelTypes
- * before deserializing and then rebinds single-choice selections. Name lookups here compare
+ * before deserializing and then rebinds single-choice selections. Renaming goes through
+ * RenameSavedFilter, which keeps the record's Id, UserId and filter JSON, refuses blank names and
+ * names already used by another record, and reports the outcome. Name lookups here compare
  * exactly. Old SavedFilterModel rows are migrated, and unowned records claimed, the same way as
  * for favourite bull lists.
  */
@@ -148,6 +150,30 @@
             }
         }
 
+        /// <summary>
+        /// Renames the saved filter called currentName to newName. Both names are compared
+        /// exactly, as in FetchByFilterName. The stored filter JSON, Id and UserId are kept.
+        /// A blank newName gives InvalidName and an unknown currentName gives NotFound; the rest
+        /// is decided by the SavedFilter overload.
+        /// </summary>
+        public async Task<SavedFilterRenameResult> RenameSavedFilter(string currentName, string newName)
+        {
+            await EnsureSyncServiceIsReady();
+
+            if (!IsValidFilterName(newName))
+            {
+                return SavedFilterRenameResult.InvalidName;
+            }
+
+            var savedFilter = await FetchByFilterName(currentName);
+            if (savedFilter == null)
+            {
+                return SavedFilterRenameResult.NotFound;
+            }
+
+            return await RenameSavedFilter(savedFilter, newName);
+        }
+
         public async Task<List<SavedFilter>> GetListOfSavedFilters()
         {
             await EnsureSyncServiceIsReady();
@@ -249,7 +275,67 @@
         }
 
         /// <summary>
-        /// True when FetchByFilterName finds a record with exactly this name.
+        /// Renames the given record in place and saves it, keeping its Id, UserId and
+        /// SavedFilterString. Returns Unchanged without saving when the name already equals
+        /// newName, and NameTaken when a different record already has exactly newName. If the
+        /// save throws, the record's previous name is restored before the exception is rethrown.
+        /// </summary>
+        public async Task<SavedFilterRenameResult> RenameSavedFilter(SavedFilter savedFilter, string newName)
+        {
+            await EnsureSyncServiceIsReady();
+
+            if (savedFilter == null)
+            {
+                return SavedFilterRenameResult.NotFound;
+            }
+
+            if (!IsValidFilterName(newName))
+            {
+                return SavedFilterRenameResult.InvalidName;
+            }
+
+            if (savedFilter.SavedFilterName == newName)
+            {
+                return SavedFilterRenameResult.Unchanged;
+            }
+
+            // Another record with exactly this name would make FetchByFilterName ambiguous, so
+            // the rename is refused rather than merged or overwritten.
+            var existing = await FetchByFilterName(newName);
+            if (existing != null && existing.Id != savedFilter.Id)
+            {
+                return SavedFilterRenameResult.NameTaken;
+            }
+
+            var previousName = savedFilter.SavedFilterName;
+            savedFilter.SavedFilterName = newName;
+
+            try
+            {
+                await Save(savedFilter);
+            }
+            catch (Exception e)
+            {
+                savedFilter.SavedFilterName = previousName;
+                await Logger.Log("Bad things happened in the RenameSavedFilter in the SaveFitlerRepo - " + e.GetBaseException());
+                throw;
+            }
+
+            return SavedFilterRenameResult.Renamed;
+        }
+
+        /// <summary>
+        /// A name is accepted when it has at least one non-whitespace character. It is stored as
+        /// given, without trimming, to match the exact comparison in FetchByFilterName.
+        /// </summary>
+        private static bool IsValidFilterName(string name)
+        {
+            return !string.IsNullOrWhiteSpace(name);
+        }
+
+        /// <summary>
+        /// True when FetchByFilterName finds a record with exactly this name. RenameSavedFilter
+        /// uses the same exact lookup when it checks whether a new name is taken.
         /// </summary>
         public async Task<bool> IsFilterAlreadySaved(string savedFilterName)
         {
@@ -280,4 +366,25 @@
             }
         }
     }
+
+    /// <summary>
+    /// Outcome of SavedFilterRepository.RenameSavedFilter.
+    /// </summary>
+    public enum SavedFilterRenameResult
+    {
+        // The record now has the new name and was saved.
+        Renamed,
+
+        // The record already had exactly the new name; nothing was saved.
+        Unchanged,
+
+        // No record was given, or no record has the current name.
+        NotFound,
+
+        // A different record already has exactly the new name; nothing was saved.
+        NameTaken,
+
+        // The new name is null, empty or only whitespace; nothing was saved.
+        InvalidName
+    }
 }
